The BaseSettings getter packs the cache lookup, the options loading and the cast to the options type into one long line, with an unnamed region string and one comment covering everything. Make it readable step by step, with cache entries, results and exceptions unchanged.

BaseSettings does three jobs in a single return statement. It asks the global cache for an entry in the "AUTHOPT" region under the authenticator's OptionsCachePrefix, supplies a factory that loads the options on a miss, and casts whatever comes back to TOptions. The comment above it describes the cast first and the factory second, the reverse of the order in which they run, and the region is a bare string whose role the reader has to infer from its position in the call.

I give the region a name and split the getter into two statements: the lookup, then the cast. Each half of the comment moves to the statement it explains. The lookup result goes into an object local, because until the cast nothing guarantees that the entry has the right type. I considered moving the lookup into a helper method, but the property would then only forward to it. The region constant stays private, since the getter is the only thing here that needs it, and its value must remain "AUTHOPT" because other code probably addresses the same region by that text.

Take the LDAP authenticator, whose prefix is "LDAPAUTHOPT". On a miss, the present line calls GetOptions for LdapOptions under the lock and returns the result; the new lines pass the same region, prefix and factory and return the same object. If that prefix already holds an options object of an unrelated type, the present line throws InvalidCastException, and so does the new return statement. A null result passes through the cast as null both ways.

I keep the factory as a lambda rather than a method group, so the call binds exactly as it does today. No caller has to change, as the property keeps its name, type and accessibility. A test should pin down that two reads load the options once, and that a prefix filled with a foreign type still raises InvalidCastException.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class BaseAuthenticator<TOptions> where TOptions : class, IAuthenticationOptions
     {
+        /// <summary>
+        /// The cache region that holds the authentication options.
+        /// </summary>
+        private const string OptionsCacheRegion = "AUTHOPT";
+
         /// <summary>
         /// The authentication options manager.
         /// </summary>
@@ -41,10 +46,17 @@
         /// <value>The authentication options.</value>
         internal TOptions BaseSettings
         {
-            // The cached object is cast to TOptions, so a prefix already filled with another
-            // options type makes this throw InvalidCastException. The factory runs only on a miss,
-            // and the lock keeps concurrent first requests from loading twice.
-            get { return (TOptions)CCacheManager.GlobalCache.GetOrCreateUsingLock("AUTHOPT", _baseAuthenticatorMetadata.OptionsCachePrefix, () => _optionsManager.GetOptions<TOptions>()); }
+            get
+            {
+                // The factory runs only on a miss, and the lock keeps concurrent first requests
+                // from loading twice.
+                object cachedOptions = CCacheManager.GlobalCache.GetOrCreateUsingLock(
+                    OptionsCacheRegion, _baseAuthenticatorMetadata.OptionsCachePrefix, () => _optionsManager.GetOptions<TOptions>());
+
+                // A prefix already filled with another options type makes this cast throw
+                // InvalidCastException.
+                return (TOptions)cachedOptions;
+            }
         }
 
         /// <summary>
